The material sale confirmation can act on a question the player is no longer looking at. Cancel leaves the message state but keeps the dialog and its buttons alive, so a later press can leave a second state or even sell the cancelled item. OK also sells without checking that the item and count in the message still match the current selection. Each showing should accept one answer, Cancel should put the dialog out of sight until it is shown again, and OK should sell only what the message says, asking again with up-to-date text otherwise.

The dialog asks one question, whether to sell this many of this item, and I want its two buttons to behave like answers to that question. At present they are two independent actions. Neither knows whether the question is still open, and OK does not know whether the text on screen still describes the sale that is about to happen.

Cancel is the clearest case. `OnClickMaterialItemSaleConfirmCancel` calls `EodStateManager.Get.OutState()` and does nothing else, and its comment says outright that the dialog object stays until the parent removes it. Nothing in the handler disables it or remembers that it ran. While the object is still there, a second press on Cancel calls `OutState` again, although the dialog entered `eStatePosition.MaterialSaleMessage` only once for that showing. The state manager probably keeps some form of stack, so the extra call would leave a state that belongs to another screen.

OK after Cancel is worse. `OnClickMaterialItemSaleConfirmOK` goes straight to `OutState` and then to `m_Parent.SendNetworkItemSaleTest()`, with no condition in front. Take one showing followed by Cancel and then OK: the present lines call `OutState` twice and request the sale the player has just refused. With the new lines Cancel closes the question and calls `OutState` once, and the later OK returns at its first check, so there is one `OutState` and no sale.

The second gap is between the message and the sale. `SetMaterialItemSaleConfirmDesc` formats the item name and `m_Parent.m_SaleItemCount` into the label when it runs, but the sale call takes no arguments, so the parent probably sells whatever it holds at the moment of the press. If the count or the item moves in between, the player agrees to one thing and gets another. For a sale, which is unlikely to be reversible, I think the text on screen has to be what counts.

Suppose the format is "Sell {1} of {0}?" with an item named Iron and a count of 3. The label reads "Sell 3 of Iron?". If the parent's count then becomes 5, the present OK leaves the state and requests the sale while the label still says 3. Under the new lines, OK builds "Sell 5 of Iron?", finds that it differs from the remembered "Sell 3 of Iron?", writes the new text and stops there. The state is not left and nothing is sold. A second OK finds equal texts and goes through.

For the first gap I keep a flag that is set whenever the dialog is shown and cleared by the accepted answer. Both handlers look at it first. I clear it before calling `OutState`, because the state manager may call back into the screens while it switches, and a press or callback arriving in that window should already find the question closed. The same flag covers a repeated OK before the parent has really destroyed the object, since Unity normally defers destruction to the end of the frame.

Cancel could instead ask the parent to destroy the dialog. I decide against it because the existing comment gives the parent the decision about when the object goes, naming a changed selection or a cancelled sale as examples, and the parent may still use its reference after Cancel. Deactivating the game object gives the player what they expect and leaves that ownership alone. The parent calls `SetMaterialItemSaleConfirmPopup(this)` to show the dialog, so that path also has to activate it again; otherwise a reused instance would stay invisible. For a freshly created one that is already active, the activation changes nothing.

For the second gap I compare the finished messages, not the item and the count separately. The message contains precisely what the player has been told, so equality means that the promise still holds, and I need no assumptions about the types behind `nameTextKey` or `m_SaleItemCount`. To do this the formatting moves into a private method that returns the string, and `SetMaterialItemSaleConfirmDesc` stays public, remembers that string and shows it. Anyone who calls it to refresh the text therefore refreshes the remembered question as well.

The comparison has limits that I accept. Two different items with the same localised name and the same count produce the same text and would not be told apart, but the player could not tell them apart from the message either. A language switch while the dialog is open counts as a change and costs one more press, which is harmless. If the parent had no item at all, building the text would fail; the comment on Cancel suggests the parent removes the dialog when the selection changes, so that should not arise, though it still has to be checked there.

I also consider refreshing the label continuously from `Update`. That would mean two text lookups and a format on every frame for something that matters only when OK is pressed, and it could swap the number under the player's finger just before the press lands. Checking on the press is cheaper and gives the player a chance to read the new text. Silently selling the old count is no option either, because the sale call accepts no count.

The comments need to follow. The header says that Cancel only leaves the state, and the comment in the Cancel handler says the same; both stop being true once it hides the dialog. The remark about `OutState` on the way in becomes more precise if it speaks of the accepted answer, since an OK that only renews the message does not leave the state. The order of leaving the state before selling stays as it is in the OK handler.

Tests should count calls to the state manager and to the sale. Showing and pressing OK with nothing changed gives one `OutState` and one sale. Cancel followed by either button gives one `OutState`, no sale and an inactive object, and showing the same instance again makes it active and answerable. Changing the count from 3 to 5 before OK gives a renewed label with no sale and no `OutState` on the first press, then one of each on the second. Cancel after such a renewal should still leave the state exactly once.

@@ -1,8 +1,11 @@
 /*
  * Shows a confirmation dialog for a material sale. Its parent, the material popup, creates it and
  * supplies the selected item and sale count for the message. OK leaves the message state, has the
- * parent complete the sale and then destroys this dialog through the parent. Cancel only leaves
- * the state.
+ * parent complete the sale and then destroys this dialog through the parent. Cancel leaves the
+ * state and hides the dialog, which stays hidden until it is shown again or the parent removes it.
+ *
+ * Each showing takes one answer. OK sells only what the message says: if the parent's item or
+ * count has changed since, the message is renewed and the player has to confirm again.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -15,6 +18,12 @@
 	public UILabel m_LabelMaterialItemSaleConfirmDesc;
 	public UILabel m_LabelBtnMaterialItemSaleConfirmOK;
 	public UILabel m_LabelBtnMaterialItemSaleConfirmCancel;
+
+	///* 판매 확인 질문 상태.
+	// True from the moment the dialog is shown until OK or Cancel is accepted.
+	private bool m_IsWaitingAnswer = false;
+	// The message the player is being asked to confirm.
+	private string m_AskedDesc = string.Empty;
 
 	//***********************************************************************
 	// Unity
@@ -65,7 +74,9 @@
 		// item and count.
 		m_Parent = pParent;
 
-		// OK and Cancel each call OutState once to leave this state.
+		BeginQuestion();
+
+		// The accepted answer, OK or Cancel, calls OutState once to leave this state.
 		EodStateManager.Get.InState(eStatePosition.MaterialSaleMessage);
 
 		Initialize();
@@ -75,14 +86,44 @@
 
 	public void SetMaterialItemSaleConfirmDesc()
 	{
-		m_LabelMaterialItemSaleConfirmDesc.text = string.Empty;
+		m_AskedDesc = MakeMaterialItemSaleConfirmDesc();
 
+		m_LabelMaterialItemSaleConfirmDesc.text = m_AskedDesc;
+	}
+
+	// Builds the message from the item and count the parent holds right now.
+	private string MakeMaterialItemSaleConfirmDesc()
+	{
 		string	sItemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(m_Parent.m_ItemData.nameTextKey);
 		string	sDesc = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(59);
 
 		// The text-table format string gets the item name as its first argument and the sale count
 		// as its second.
-		m_LabelMaterialItemSaleConfirmDesc.text = string.Format(sDesc, sItemName, m_Parent.m_SaleItemCount);
+		return string.Format(sDesc, sItemName, m_Parent.m_SaleItemCount);
+	}
+
+	private void BeginQuestion()
+	{
+		m_IsWaitingAnswer = true;
+
+		// Cancel hides the dialog, so a reused one has to be made visible again.
+		gameObject.SetActive(true);
+	}
+
+	private void EndQuestion()
+	{
+		m_IsWaitingAnswer = false;
+	}
+
+	// Returns true if the message no longer matched the parent's item and count and was renewed.
+	private bool RenewOutdatedQuestion()
+	{
+		if (m_AskedDesc == MakeMaterialItemSaleConfirmDesc())
+			return false;
+
+		SetMaterialItemSaleConfirmDesc();
+
+		return true;
 	}
 	#endregion
 	//***********************************************************************
@@ -95,6 +136,16 @@
 
 	public void OnClickMaterialItemSaleConfirmOK()
 	{
+		if (!m_IsWaitingAnswer)
+			return;
+
+		// The sale uses the parent's current item and count. If the player has been reading
+		// something else, show the new message and wait for another answer.
+		if (RenewOutdatedQuestion())
+			return;
+
+		EndQuestion();
+
 		// The parent destroys this dialog right after the sale call, so nothing should touch this
 		// object after that line.
 		EodStateManager.Get.OutState();
@@ -107,8 +158,15 @@
 
 	public void OnClickMaterialItemSaleConfirmCancel()
 	{
-		// Only leaves the state. The dialog object stays until the parent removes it, for example
-		// when the selection changes or the sale is cancelled.
+		if (!m_IsWaitingAnswer)
+			return;
+
+		EndQuestion();
+
+		// Hides the dialog and leaves the state. The object itself stays until the parent removes
+		// it, for example when the selection changes or the sale is cancelled.
+		gameObject.SetActive(false);
+
 		EodStateManager.Get.OutState();
 	}
 	#endregion
